The HP and MP bars in the status panel are each wired up and animated by hand-copied code that differs only in path prefix and value. Both bars should share one setup path and one tween path, so they cannot drift apart, with identical on-screen behaviour.

The constructor sets up the HP bar and the MP bar with the same four steps. It finds or creates a UISlider on "<root>/gameplay_progress_back", makes that object the background, sets "<root>/gameplay_hp_progress_front" as the foreground, and applies dir. The only differences are the root ("gameplay_hpl" versus "gameplay_nengliang") and that the HP foreground is kept in the foreground field for recolouring. Update repeats the pattern. It computes a duration as Mathf.Abs(bar.value − target) for each bar and then calls AddTween behind a null check. That check is ineffective, because hp.value and mp.value are already read a few lines earlier to compute the durations.

I want one helper for the wiring that takes the root prefix and returns the foreground widget, with the slider handed back through an out parameter. The HP call keeps the returned widget in foreground and the MP call ignores it. I prefer this to returning the slider, because then the foreground would need a second out parameter just for HP. A second helper takes a slider and a target, and computes the duration from the bar's current value right before that bar's tween starts. Its null check then sits before any dereference, so it actually guards now.

The order stays HP tween, then colour, then MP tween. The MP duration used to be computed before the HP tween and the colour change. Neither of those touches mp.value, so the duration is the same. Both resolved paths are character-for-character what they were: "gameplay_hpl" + "/gameplay_progress_back" gives "gameplay_hpl/gameplay_progress_back". The MP foreground really is named gameplay_hp_progress_front under gameplay_nengliang, so the shared suffix holds. The recovery line keeps its own setup because it uses its own widget as foreground.

For example, when HP drops from 1.0 to 0.7, both versions tween hp from 1.0 to 0.7 over 0.3 and colour it green. When MP goes from 0.4 to 1.0, both tween over 0.6. A test should check that both sliders end up with the same background, foreground and fillDirection objects as before, and the same tween arguments.

@@ -33,14 +33,9 @@
 
                 lbHP = gp.FindComponent<UILabel>("gameplay_hpl/gameplay_num");
 
-                hp = gp.FindOrNewComponent<UISlider>("gameplay_hpl/gameplay_progress_back");
-
-                hp.SliderSetBackground(hp.gameObject);
                 // Only the HP foreground is kept, because its colour changes with remaining
                 // health.
-                foreground = hp.SliderSetForeground(gp.Find("gameplay_hpl/gameplay_hp_progress_front"));
-
-                hp.fillDirection = dir;
+                foreground = SetupBar(gp, "gameplay_hpl", dir, out hp);
 
                 hpRecoveryLine = gp.Find("gameplay_hpl/gameplay_hp_progress_delay").gameObject.GetComponentOrNew<UISlider>();
                 // The recovery line uses its own widget as foreground, so the whole sprite is
@@ -50,12 +45,20 @@
 
 
 
-                mp = gp.FindOrNewComponent<UISlider>("gameplay_nengliang/gameplay_progress_back");
+                SetupBar(gp, "gameplay_nengliang", dir, out mp);
+            }
 
-                mp.SliderSetBackground(mp.gameObject);
-                mp.SliderSetForeground(gp.Find("gameplay_nengliang/gameplay_hp_progress_front"));
-
-                mp.fillDirection = dir;
+            /// <summary>
+            /// Wires the bar under root: progress_back as background, hp_progress_front as
+            /// foreground, and the fill direction. Returns the foreground widget.
+            /// </summary>
+            static UIWidget SetupBar(Transform gp, string root, UIProgressBar.FillDirection dir, out UISlider bar)
+            {
+                bar = gp.FindOrNewComponent<UISlider>(root + "/gameplay_progress_back");
+                bar.SliderSetBackground(bar.gameObject);
+                UIWidget front = bar.SliderSetForeground(gp.Find(root + "/gameplay_hp_progress_front"));
+                bar.fillDirection = dir;
+                return front;
             }
 
             public void Full()
@@ -68,15 +71,7 @@
             {
                 hpRecoveryLine.value = health.RecoveryLinePer;
                 lbHP.text = health.CurrentHealth.ToString();
-                // Durations are taken from the bar values before the tweens start. Each duration
-                // equals the size of the change, so HP going from 1.0 to 0.7 gets 0.3.
-                float hpDuration = Mathf.Abs(hp.value - health.RemainPercentHP);
-                float mpDuration = Mathf.Abs(mp.value - health.RemainPercentMP);
-
-                if (hp != null)
-                {
-                    hp.AddTween(hp.value, health.RemainPercentHP, hpDuration);
-                }
+                TweenTo(hp, health.RemainPercentHP);
 
                 // The colour switches at half health: green at 0.5 and above, orange below.
                 if (health.RemainPercentHP >= 0.5f)
@@ -88,9 +83,16 @@
                     foreground.color = new Color(0xe8 / 255f, 0x9a / 255f, 0x03 / 255f);
                 }
 
-                if (mp != null)
+                TweenTo(mp, health.RemainPercentMP);
+            }
+
+            static void TweenTo(UISlider bar, float target)
+            {
+                if (bar != null)
                 {
-                    mp.AddTween(mp.value, health.RemainPercentMP, mpDuration);
+                    // The duration is taken from the bar value before the tween starts and
+                    // equals the size of the change, so HP going from 1.0 to 0.7 gets 0.3.
+                    bar.AddTween(bar.value, target, Mathf.Abs(bar.value - target));
                 }
             }
         }
